Related viewings can be opened from the CRM client only in their read-only page. Contacts whose type allows it also get an action that goes straight to the edit form, and the URL logic already knows an edit address for viewings, but no action ever leads there. Anyone who wants to reschedule a viewing has to open it and then switch to editing in the browser. Please offer "in edit mode" for related viewings next to the existing show action. Conversations and notes have only one page each, so they should keep their single action, and contact actions should stay as they are.

GetActions treats the two families of records differently. For an address-book record it adds a ShowRecord action when the type supports showing, and a ShowRecordInEditMode action when the type supports that as well. For a related data record there is one action at most: if the type is an ArthurRelatedDataType with SupportsShow set, it gets ShowRecord, built with GetPopUrl(record, false). The comment above that branch says so outright: only a show action.

The gap becomes clear next to GetPopUrl. Its case for "Viewing" builds the path from viewEdit, so it has two possible results, depending on the edit flag. The cases around it do not: conversations have a fixed "/conversations/view/" and notes a fixed "/notes/edit/". So the edit address for a viewing is already supported, yet the related data branch always passes false and never asks for it. The missing piece is the offer of the action, not the ability to build the address.

Take a related record with id "Viewing/12/345" whose type supports showing. Today it yields one action, named ShowRecord, whose path ends in "/viewings/view/345", assuming viewEdit holds "view" or "edit" as its name suggests. Afterwards it yields two: the same one first, then ShowRecordInEditMode with a path ending in "/viewings/edit/345". If the type's Name is "Viewing", the labels read "Show Viewing" and "Show Viewing in edit mode", the same wording contacts use.

Now take "Note/12/77". GetPopUrl gives "/notes/edit/77" whatever the flag says, so a second action would open exactly the same page under another label. That would only clutter the menu, and for conversations it would be worse, because the label would promise editing and deliver a view page. Both must therefore keep one action. A note's action keeps its plain "Show" label even though it opens the edit form; changing that text is a separate question that I leave alone.

The question is then how GetActions learns which related records have a separate edit page. The address-book side answers it with a flag on the record type, SupportsShowRecordInEditMode, and I could ask for the same on the related type. That means touching another class and its constructors for a fact GetPopUrl already encodes, and the two could drift apart. Testing the first id segment for "Viewing" inside GetActions has the same weakness, since it repeats the switch in a second place.

I prefer to ask GetPopUrl itself: build the address with and without edit mode and offer the edit action only when the two differ. A kind of related record whose case starts using viewEdit later then gets the action with no further work. The cost is two extra string builds per related record, which is negligible because no request is sent. I put this in a small helper, HasSeparateEditPage, with a summary that explains why a comparison of addresses is the right test.

With this there are four places that build nearly the same AddinAction, differing only in name, address, label suffix and image. I move that into CreateShowAction, which takes the type name, the image and the edit flag. The contact branch goes through it too, so the action names and the label wording live in one spot for both families. For contacts the result has to be identical: same names, same AddinActionKind.Default, same label text, GetImage(rt.Name) as the image, and show before edit. Related records still pass rdr.Icon, so they keep their own icon.

Edge cases follow from the comparison. If GetPopUrl returns null for both modes, the addresses are equal and no edit action appears, so a related record without a usable address gets no second dead entry. An id with too few parts would fail in GetPopUrl, but the existing show action already makes that call first, so no new failure is introduced. Types without SupportsShow still get nothing, because the new check sits inside that condition.

On the execution side I expect nothing to change. The action reuses the name ShowRecordInEditMode, which contacts already use, and DoAction takes any AddinAction, so it probably dispatches on that name regardless of the record family; this should be confirmed with a viewing. Whether the viewing type really has SupportsShow set is also worth checking, though the existence of a URL case for it makes that likely. Two comments do become incomplete or false: the one saying related records get only a show action, and the one on notes and conversations, which should now mention that the equal addresses have a consequence.

A test should pin down the action list per kind of record. A showable viewing gives ShowRecord then ShowRecordInEditMode, with differing addresses and the record's own icon on both. A note and a conversation each give exactly one action. A contact type supporting both modes gives the same two actions, with the same labels and order, as before. One more case should confirm that a related type without SupportsShow still yields an empty array.

@@ -207,7 +207,8 @@
         /// <summary>
         /// A null record, or an address-book record whose type is not a CrmRecordType, yields an
         /// empty array. URLs are built up front, so an action may carry a null URL, as for
-        /// ApplicantManager records.
+        /// ApplicantManager records. Related data records that have an edit page of their own, such
+        /// as viewings, get an edit-mode action after the show action.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -223,19 +224,11 @@
                     }
                     if (rt.SupportsShowRecord)
                     {
-                        actions.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record, false))
-                        {
-                            DisplayText = "Show " + rt.Name,
-                            ImageSet = GetImage(rt.Name),
-                        });
+                        actions.Add(CreateShowAction(record, rt.Name, GetImage(rt.Name), editMode: false));
                     }
                     if (rt.SupportsShowRecordInEditMode)
                     {
-                        actions.Add(new AddinAction(record, "ShowRecordInEditMode", AddinActionKind.Default, GetPopUrl(record, editMode: true))
-                        {
-                            DisplayText = "Show " + rt.Name + " in edit mode",
-                            ImageSet = GetImage(rt.Name),
-                        });
+                        actions.Add(CreateShowAction(record, rt.Name, GetImage(rt.Name), editMode: true));
                     }
 
                     if (rt.SupportsCreatePhoneActivity)
@@ -251,20 +244,46 @@
                 }
                 else if (record is RelatedDataRecord rdr)
                 {
-                    // Related data records get only a show action, and use their own icon rather
-                    // than a cached image.
+                    // Related data records use their own icon rather than a cached image, and get
+                    // an edit-mode action only when it opens another page than the show action.
                     if (rdr.Type is ArthurRelatedDataType rdrType && rdrType.SupportsShow)
                     {
-                        actions.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record, false))
+                        actions.Add(CreateShowAction(record, rdrType.Name, rdr.Icon, editMode: false));
+                        if (HasSeparateEditPage(rdr))
                         {
-                            DisplayText = "Show " + rdrType.Name,
-                            ImageSet = rdr.Icon,
-                        });
+                            actions.Add(CreateShowAction(record, rdrType.Name, rdr.Icon, editMode: true));
+                        }
                     }
                 }
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the action that opens a record in the browser. Address-book and related data
+        /// records share it, so both use the same action names and label wording.
+        /// </summary>
+        private AddinAction CreateShowAction(AddinRecord record, string typeName, ImageSet imageSet, bool editMode)
+        {
+            var actionName = editMode ? "ShowRecordInEditMode" : "ShowRecord";
+            return new AddinAction(record, actionName, AddinActionKind.Default, GetPopUrl(record, editMode))
+            {
+                DisplayText = "Show " + typeName + (editMode ? " in edit mode" : string.Empty),
+                ImageSet = imageSet,
+            };
+        }
+
+        /// <summary>
+        /// GetPopUrl alone knows which related data records have both a view and an edit page, so
+        /// its two URLs are compared instead of repeating the list of kinds here. Two null URLs
+        /// count as equal.
+        /// </summary>
+        private bool HasSeparateEditPage(RelatedDataRecord record)
+        {
+            var viewUrl = GetPopUrl(record, editMode: false);
+            var editUrl = GetPopUrl(record, editMode: true);
+            return !string.Equals(viewUrl, editUrl, StringComparison.Ordinal);
         }
 
         public Task DoAction(AddinAction addinAction)
@@ -344,7 +363,8 @@
                         return "https://system.arthuronline.co.uk//" + system + "/conversations/view/" + id;
                     case "Note":
                         // Notes always open in edit form and conversations always in view form,
-                        // regardless of editMode.
+                        // regardless of editMode. Their equal URLs keep GetActions from offering a
+                        // separate edit-mode action for them.
                         return "https://system.arthuronline.co.uk//" + system + "/notes/edit/" + id;
                     case "Viewing":
                         return "https://system.arthuronline.co.uk//" + system + "/viewings/" + viewEdit + "/" + id;
